Two linked graph nodes cannot be separated again in one step: links are made in both directions, but clearing a node only drops its own side, so its neighbours still list it. Let callers remove a single link from both ends and learn whether anything was removed, so graphs can be corrected without stale links.

Connect records a link on both nodes, and its last step adds this node to child.Parents. Nothing here undoes that for one pair. Clear sets Children and Parents to null on the node it is called on and never touches the nodes at the other end. With node A (Id 1) connected to node B (Id 2), A.Clear() leaves A without children while B.Parents still holds A. The track graph code reads HasParents and Parents.First(), so a leftover back link like this could mislead it.

I want a counterpart to Connect that takes the same child argument and removes both halves. Making Clear walk its neighbours is the other obvious route, but that changes what existing callers get and still drops every link instead of one. So Clear stays as it is, and Disconnect sits beside it.

Each half is removed independently, and the result is true if either was present. For A and B above, A.Disconnect(B) returns true and leaves both sets without the other node; a second call returns false. If A.Clear() ran first, A.Children is null, yet B.Parents still loses A and the call returns true, so a half link is repaired too. Stopping early when the child side has nothing would miss that case. An emptied set stays in place instead of going back to null; the count properties give zero either way, and the header comment should say so.

Matching goes by Id, which has one consequence: passing a different instance with the child's Id removes the stored child from this node, but the back link is removed from the instance passed in, not the stored one. I document that instead of searching the set. Tests should pin down the normal pair, the repeated call, the half link after Clear, and that other children of the same node survive. Callers looping over Children should probably copy it before disconnecting.

@@ -2,7 +2,8 @@
  * Represents a node in a graph that holds a data value and links to parent and child nodes.
  * Connect adds a link in both directions and creates the parent and child sets on first use, so
  * either set is null until then, and the count properties treat null as zero. Equality and hashing
- * depend on Id alone, so each set holds at most one node per Id.
+ * depend on Id alone, so each set holds at most one node per Id. Disconnect removes a link in both
+ * directions and leaves a set that becomes empty in place instead of resetting it to null.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,20 @@
             child.Parents.Add(this);
         }
 
+        /// <summary>
+        /// Removes the link to the given child on both nodes, also when only one of them still holds
+        /// it. Returns true if either side held the link. Nodes are matched by Id, but the back link
+        /// is removed from the instance passed in, so pass the connected node itself.
+        /// </summary>
+        public bool Disconnect(Node<NodeData> child)
+        {
+            // Both sides are always tried, because Clear drops the links of one node only.
+            var removedChild = Children?.Remove(child) ?? false;
+            var removedParent = child.Parents?.Remove(this) ?? false;
+
+            return removedChild || removedParent;
+        }
+
         public void Clear()
         {
             Children = null;
